The new-version prompt on the main menu is fragile and awkward. It comes back every time the main menu opens, including after each game and after every dismissed dialog. It throws if either version string is not a valid version, which breaks the menu over a bad server reply. Its only button leads into play, even though the menu already knows how to open the store page. The prompt should appear at most once per session and never fail on odd version text. When the build has a store link, it should also let the player go and download the update.

Today OnMenuOpened does the whole version check inline. It builds a System.Version from PlayerProfile.VERSION and another from the desktop version in GameEngine.platformResponse. Only after that does it test whether the current one is older and whether the desktop status equals "UPDATE_AVAILABLE". If both hold, it instantiates menuManager.prefabDialogVersionWarning, fills in the localized title, text and "Play Now" label, wires the left button to OnPlayClicked, hides panelButtonRight and pushes the dialog.

That causes three separate problems, and they share one cause: the prompt is built on the spot with no memory of earlier showings and no safe way to read its inputs.

The first problem is repetition. OnMenuOpened runs every time the menu opens, not once. A player on an old build who sees the prompt, presses Play Now, plays a match and comes back gets the same dialog again. The same probably happens after the quit dialog is cancelled and the main menu becomes current again. Nothing records that the player has already been told.

The second problem is the parsing. The existing comment says so itself: a string that does not parse makes the constructor throw. The server version comes from outside the build, and both constructors run before the status check. So a reply with status "NO_UPDATE" and a version of "1.10.0-beta" still throws a FormatException out of OnMenuOpened. A null version throws ArgumentNullException. A bare "2" throws ArgumentException, because Version needs at least a major and a minor part. An exception inside a menu callback is a poor result for a prompt that is only informational.

The third problem is that the dialog cannot do what its title announces. OnDownloadNewVersion already exists. It reads GameEngine.buildConfiguration.appStoreURL, gives up when the link is null or empty, rewrites market:// links in the editor, and opens the affiliate link. Yet the version dialog hides its right button and offers only Play Now. The scene setup reaches the download through a separate ButtonDownloadNewVersion on the main screen, but the dialog is the moment the player is actually asked about updating.

My plan is to split the check into small pieces with clear jobs. A static TryParseVersion trims the text, treats null or empty as unknown, and catches ArgumentException, FormatException and OverflowException around the Version constructor. ArgumentException also covers ArgumentNullException and ArgumentOutOfRangeException. IsNewVersionAvailable checks the status first and returns false for anything other than "UPDATE_AVAILABLE". After that it parses both versions and returns false if either fails, and only otherwise compares them. The comment about component-wise comparison moves next to TryParseVersion, reworded so it no longer claims a throw. ShowNewVersionDialog builds and pushes the dialog. OnMenuOpened keeps only the decision of whether to ask at all.

For the once-per-session rule I use a private static flag, versionDialogShown, set just before the dialog is pushed. It is static rather than an instance field because the menu object may be rebuilt when scenes load, and the promise is about the running application, not about one MenuMain. I do not save it in PlayerPrefs or the player profile. Remembering a dismissal across launches would add a stored setting that nothing else reads. A player on an outdated build should reasonably hear about it again on the next start.

To decide whether the dialog can offer the download, I take the URL logic out of OnDownloadNewVersion into GetDownloadURL. It returns the store link with the editor rewrite applied, or null when the build has none. OnDownloadNewVersion then clicks, asks for the URL, returns on null and opens the affiliate link. That is the same order and the same outcome as now, so the ButtonDownloadNewVersion wiring behaves as before. ShowNewVersionDialog uses the same helper. With a link, it sets labelButtonRight to the localized "Download" text and wires onRightButton. Without one, it hides panelButtonRight exactly as today, so builds without a store link see no change apart from the once-per-session rule.

I also thought about keeping the inline code and wrapping it in one try/catch. That would stop the throw, but it would not explain which input was bad. It would still build both versions before the cheap status test. It would also leave the URL rule copied in two places once the dialog needs it. Splitting it up keeps each rule in one spot.

The dialog buttons go through two public handlers, OnVersionDialogPlay and OnVersionDialogDownload. They clear a new public versionDialogOpen field and then call OnPlayClicked or OnDownloadNewVersion. This follows how the quit dialog is tracked with quitDialogOpen, which the menu tests already read, so a test can tell whether the version prompt is up. OnVersionDialogPlay still ends in OnPlayClicked, so the Play Now path plays the click and shows menuGameMode as before. The download handler leaves the dialog to close itself, the same way the quit dialog's cancel handler only resets its flag.

Edge cases. If the status is "UPDATE_AVAILABLE" but the server version equals the current one, the comparison is false and nothing shows, as today. If the server version is newer but the status is something else, nothing shows, as today. Padded text such as " 1.3.0 " parses after trimming. Text with a suffix counts as unknown and the menu stays quiet. The flag is set only when a dialog is really pushed. An opening with nothing to report therefore does not use up the one prompt, so a later opening can still show it, for example if the platform reply had not yet arrived and that reply is then updated in place.

Example with PlayerProfile.VERSION "1.2.0", a server version of "1.10.0", status "UPDATE_AVAILABLE" and a store link in the build configuration. Today the player gets a one-button dialog on every opening of the main menu. Afterwards the player gets it once, with Play Now on the left and Download on the right, and returning from a match shows no dialog. Second example: server version "1.10.0-beta" with any status. Today OnMenuOpened throws before the status is even read. Afterwards it returns quietly, or, with a non-matching status, never looks at the version at all.

Because the flag is static, it lives across MenuMain instances in one process. Tests that build the main menu several times in one run will see the prompt only the first time, and probably need to run the prompt case first or in isolation. A test should pin down these points: the dialog appears once and not on a second OnMenuOpened; a malformed or null server version causes no exception and no dialog; the right button appears exactly when appStoreURL is non-empty; versionDialogOpen is true while the dialog is up and false after either handler runs.

Finally, the header comment says that once opened the menu "may push a new-version dialog". That becomes incomplete, so I reword it to say the dialog comes at most once per session and offers the download when a store link exists.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu. On wake it initializes the engine, starts background music and hides the
  * more-games button when the build does not support it. Each showing syncs the sound icons and, if
- * the player profile names a menu from backToMenus, jumps straight there and hides itself. Once
- * opened, it may push a new-version dialog. Button handlers go through the MenuManager found by
- * name to show menus, toggle mute, start a demo match or open a quit dialog tracked by
- * quitDialogOpen.
+ * the player profile names a menu from backToMenus, jumps straight there and hides itself. The
+ * first time it opens in a session, it may push a new-version dialog that leads into play and,
+ * when the build has a store link, also offers the download. Button handlers go through the
+ * MenuManager found by name to show menus, toggle mute, start a demo match or open a quit dialog
+ * tracked by quitDialogOpen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	public Button buttonPlay;
 	public Button buttonMoreGames;
 	public bool quitDialogOpen;
+	// True while the new-version dialog is up; cleared by either of its buttons.
+	public bool versionDialogOpen;
+
+	// Set once the new-version dialog has been pushed, so returning to this menu after a game or
+	// from another menu does not show it again until the application restarts.
+	private static bool versionDialogShown;
 
 	public override void Awake()
 	{
@@ -96,35 +103,113 @@
 	{
 		base.OnMenuOpened();
 
-		// System.Version compares each component as a number, so 1.2.0 is older than 1.10.0 even
-		// though it sorts later as text. A string that does not parse makes the constructor throw.
-		Version currentVersion = new Version(PlayerProfile.VERSION);
-		Version serverVersion = new Version(GameEngine.platformResponse.versionInformation.desktop.version);
-
-		// The dialog appears only when the server is newer and reports UPDATE_AVAILABLE. Its
-		// single button leads into play, not to a download.
-		if (currentVersion < serverVersion && GameEngine.platformResponse.versionInformation.desktop.status == "UPDATE_AVAILABLE")
-		{
-			Dialog prefab = menuManager.prefabDialogVersionWarning;
-			Dialog dialog = GameObject.Instantiate(prefab.gameObject).GetComponent<Dialog>();
-			dialog.labelTitle.text = LocalizationManager.Instance.GetText("New Version Title");
-			dialog.labelText.text = LocalizationManager.Instance.GetText("New Version Text");
-			dialog.labelButtonLeft.text = LocalizationManager.Instance.GetText("Play Now");
-			dialog.onLeftButton = OnPlayClicked;
+		// The prompt is shown at most once per session, however often this menu opens again.
+		if ( versionDialogShown ) return;
+
+		if ( IsNewVersionAvailable() )
+		{
+			ShowNewVersionDialog();
+		}
+	}
+
+	// True only when the server reports UPDATE_AVAILABLE and its version is newer than this build.
+	// Any other status, or a version on either side that does not parse, counts as no update.
+	private bool IsNewVersionAvailable()
+	{
+		if ( GameEngine.platformResponse.versionInformation.desktop.status != "UPDATE_AVAILABLE" ) return false;
+
+		Version currentVersion;
+		Version serverVersion;
+		if ( !TryParseVersion(PlayerProfile.VERSION, out currentVersion) ) return false;
+		if ( !TryParseVersion(GameEngine.platformResponse.versionInformation.desktop.version, out serverVersion) ) return false;
+
+		return currentVersion < serverVersion;
+	}
+
+	// System.Version compares each component as a number, so 1.2.0 is older than 1.10.0 even
+	// though it sorts later as text. Text that the constructor rejects yields false instead of an
+	// exception, so a malformed version never breaks the main menu.
+	private static bool TryParseVersion(string text, out Version version)
+	{
+		version = null;
+		if ( text == null ) return false;
+		text = text.Trim();
+		if ( text == string.Empty ) return false;
+
+		try
+		{
+			version = new Version(text);
+			return true;
+		}
+		catch ( ArgumentException )
+		{
+			return false;
+		}
+		catch ( FormatException )
+		{
+			return false;
+		}
+		catch ( OverflowException )
+		{
+			return false;
+		}
+	}
+
+	private void ShowNewVersionDialog()
+	{
+		Dialog prefab = menuManager.prefabDialogVersionWarning;
+		Dialog dialog = GameObject.Instantiate(prefab.gameObject).GetComponent<Dialog>();
+		dialog.labelTitle.text = LocalizationManager.Instance.GetText("New Version Title");
+		dialog.labelText.text = LocalizationManager.Instance.GetText("New Version Text");
+		dialog.labelButtonLeft.text = LocalizationManager.Instance.GetText("Play Now");
+		dialog.onLeftButton = OnVersionDialogPlay;
+
+		// Offer the download only when the build has somewhere to send the player; otherwise the
+		// dialog keeps its single button that leads into play.
+		if ( GetDownloadURL() != null )
+		{
+			dialog.labelButtonRight.text = LocalizationManager.Instance.GetText("Download");
+			dialog.onRightButton = OnVersionDialogDownload;
+		}
+		else
+		{
 			dialog.panelButtonRight.SetActive(false);
-			menuManager.PushMenu(dialog);
-		}
+		}
+
+		versionDialogShown = true;
+		versionDialogOpen = true;
+		menuManager.PushMenu(dialog);
+	}
+
+	// Store link for this build with the editor rewrite applied, or null when the build has none.
+	private string GetDownloadURL()
+	{
+		string appStoreURL = GameEngine.buildConfiguration.appStoreURL;
+		if (appStoreURL == null || appStoreURL == string.Empty) return null;
+		if (Application.isEditor && appStoreURL.Contains("market://")) appStoreURL = appStoreURL.Replace("market://", "https://play.google.com/store/apps/");
+		return appStoreURL;
 	}
 
 	public void OnDownloadNewVersion()
 	{
 		GameEngineAudio.Instance.Click();
 
-		string appStoreURL = GameEngine.buildConfiguration.appStoreURL;
-		if (appStoreURL == null || appStoreURL == string.Empty) return;
-		if (Application.isEditor && appStoreURL.Contains("market://")) appStoreURL = appStoreURL.Replace("market://", "https://play.google.com/store/apps/");
+		string appStoreURL = GetDownloadURL();
+		if (appStoreURL == null) return;
 
 		Application.OpenURL(GameEngine.Instance.MakeAffiliateLink(appStoreURL));
+	}
+
+	public void OnVersionDialogPlay()
+	{
+		versionDialogOpen = false;
+		OnPlayClicked();
+	}
+
+	public void OnVersionDialogDownload()
+	{
+		versionDialogOpen = false;
+		OnDownloadNewVersion();
 	}
 
 	public void UpdateOptions()
